LineWindowState spells out each of its four values twice: once as a private readonly field and again as a property whose only job is to return that field. The constructor then has parameters with the same names as the fields, so the raw argument and the clamped value differ only by a "this." prefix. Please make the class state each value once and keep it read-only after construction. Public names, constructor signature, clamping, equality, hash code and text must all stay as they are, so that callers notice nothing. The window's size rules should then be easy to read at a glance.

The class is a small immutable value: a reference time, a number of lines back, a number of lines forward and a cap on ticks per line. Today each of these exists as a private readonly field and again as a public property with a full get block that returns the field and does nothing else. Sixteen lines of property code carry no information beyond four names and four types, and anyone adding a fifth value would have to repeat the pattern in both places.

The duplication has a sharper edge in the constructor. Its parameters are called refBarTime, linesBack, linesForward and maxTicksPerLine, exactly like the fields, so only the "this." prefix separates what the caller passed from what the object keeps. For three of the four that difference matters, because the stored value is clamped with Math.Max. If someone dropped the prefix on the linesBack line, the clamped value would be assigned back to the parameter and the field would stay at zero; the compiler need not reject that. I want the stored value and the argument to have visibly different names.

Get-only auto-properties solve both points. Each property becomes its own storage, can be assigned only in the constructor, and is spelled in Pascal case while the parameter stays in camel case. The clamping lines then read as a plain statement of the rule: LinesBack is the larger of 0 and linesBack, MaxTicksPerLine is the larger of 1 and maxTicksPerLine. LineCount has no storage of its own, so it becomes an expression-bodied property that adds LinesBack and LinesForward, and it keeps its summary comment.

I considered auto-properties with a private setter, which older compilers accept too. They would weaken the class, though: any method inside it could then change a value after construction, which the readonly fields forbid today. That matters here because the hash code is computed from all four values, and a value whose hash can drift is a poor key. Get-only properties keep the same guarantee. Turning the type into a record would be shorter still, but it would replace the hand-written hash and text with generated ones, and neither of those results is supposed to change.

With the fields gone, Equals, GetHashCode and ToString have to read the properties instead. I keep their structure untouched: the same four comparisons in the same order, the same shifts by 16 and 24, the same date format and the same wording. It is tempting to move ToString to string interpolation at the same time, but that is a separate matter of taste and would blur a change whose single aim is to state each value once.

Take a window built from DateTime.MaxValue, 10, 0 and 2, which is how a core test sets one up for a LineList. Under the present code LinesBack is 10, LinesForward is 0, MaxTicksPerLine is 2 and LineCount is 10. Under the new code the same four expressions run and the results land in the properties directly, so every one of those numbers is the same. The text still ends in "back 10, forward 0, ticks per line 2".

The clamped case is the one worth checking by hand. With -5 lines back, 20 forward and 0 ticks per line, the constructor today stores 0, 20 and 1, and LineCount returns 20. The new constructor computes the same Math.Max results, and since Equals and GetHashCode read the stored properties, such a window still equals one built with 0, 20 and 1 and the same reference time. If either method used a raw argument this would break, but arguments are only in scope in the constructor.

For callers, LineList and the time-and-sales handler read RefBarTime, LinesBack, LinesForward, MaxTicksPerLine and LineCount as properties, and those keep their names, types and public getters. The constructor parameters keep their names as well, so a call with named arguments would still compile. Two things remain to be checked: that the project's language version is at least C# 6, which this syntax needs and which is probably the case, and that nothing reaches the private fields through reflection, which seems unlikely for a type like this.

A test should pin down what must not move. I would assert the clamped values and LineCount for the negative and zero arguments above, the equality and matching hash codes of that window and its already clean twin, and inequality when any single one of the four values differs. That last check is the useful one here, because the likeliest slip in this kind of rewrite is comparing a property with itself or leaving one out.

@@ -13,65 +13,45 @@
         public const int DEFAULT_LINES_FORWARD = 100;
         public const int DEFAULT_MAX_TICKS_PER_LINE = 1;
 
-        private readonly DateTime refBarTime;
-        private readonly int linesBack;
-        private readonly int linesForward;
-        private readonly int maxTicksPerLine;
-
         public LineWindowState() : this(DateTime.MinValue, DEFAULT_LINES_BACK, DEFAULT_LINES_FORWARD, DEFAULT_MAX_TICKS_PER_LINE)
         {
         }
 
         public LineWindowState(DateTime refBarTime, int linesBack, int linesForward, int maxTicksPerLine)
         {
-            this.refBarTime = refBarTime;
-            this.linesBack = Math.Max(0, linesBack);
-            this.linesForward = Math.Max(0, linesForward);
-            this.maxTicksPerLine = Math.Max(1, maxTicksPerLine);
+            RefBarTime = refBarTime;
+            LinesBack = Math.Max(0, linesBack);
+            LinesForward = Math.Max(0, linesForward);
+            MaxTicksPerLine = Math.Max(1, maxTicksPerLine);
         }
 
-        public DateTime RefBarTime
-        {
-            get { return refBarTime; }
-        }
+        public DateTime RefBarTime { get; }
 
-        public int LinesBack
-        {
-            get { return linesBack; }
-        }
+        public int LinesBack { get; }
 
-        public int LinesForward
-        {
-            get { return linesForward; }
-        }
+        public int LinesForward { get; }
 
-        public int MaxTicksPerLine
-        {
-            get { return maxTicksPerLine; }
-        }
+        public int MaxTicksPerLine { get; }
 
         /// <summary>The lines the window wants in all.</summary>
-        public int LineCount
-        {
-            get { return linesBack + linesForward; }
-        }
+        public int LineCount => LinesBack + LinesForward;
 
         public override bool Equals(object obj)
         {
             LineWindowState o = obj as LineWindowState;
-            return o != null && o.refBarTime == refBarTime && o.linesBack == linesBack && o.linesForward == linesForward
-                && o.maxTicksPerLine == maxTicksPerLine;
+            return o != null && o.RefBarTime == RefBarTime && o.LinesBack == LinesBack && o.LinesForward == LinesForward
+                && o.MaxTicksPerLine == MaxTicksPerLine;
         }
 
         public override int GetHashCode()
         {
-            return refBarTime.GetHashCode() ^ (linesBack << 16) ^ linesForward ^ (maxTicksPerLine << 24);
+            return RefBarTime.GetHashCode() ^ (LinesBack << 16) ^ LinesForward ^ (MaxTicksPerLine << 24);
         }
 
         public override string ToString()
         {
-            return "ref " + refBarTime.ToString("yyyy-MM-dd HH:mm:ss") + ", back " + linesBack + ", forward " + linesForward
-                + ", ticks per line " + maxTicksPerLine;
+            return "ref " + RefBarTime.ToString("yyyy-MM-dd HH:mm:ss") + ", back " + LinesBack + ", forward " + LinesForward
+                + ", ticks per line " + MaxTicksPerLine;
         }
     }
 }
